A file gets the full memory and disk read-ahead as soon as its read score reaches the successive threshold, exactly as much as a file that has been read forward for a long time. Short forward runs therefore cost as much prefetching as long ones. We want an opt-in way for the read-ahead depth to follow the score: a small share at the threshold, growing to the configured maximum at the top score, and shrinking again when the score falls. With it on, a marker below the threshold should offer nothing. Markers created as they are today must behave exactly as before.

The marker keeps a score that is held between 0 and a maximum, and it counts as successive once that score reaches a threshold. The score is therefore a graded measure of how sure I can be that a file is being read forward. The two window calculations do not use that grading. Each one adds the configured maximum to ReadChunkOffset and compares the cursor with the sum, so the depth is the same whatever the score happens to be.

Take a threshold of 2, a maximum score of 5, a memory maximum of 2 and a disk maximum of 8, with the last read in chunk 10, both cursors at 11 and plenty of chunks left in the file. At score 2 the present lines offer chunks 11 and 12 to memory and then 13 to 18 to disk. At score 5 they offer exactly the same eight chunks. A file that has only just qualified costs as much as one that has proved itself, and if its reader stops there, most of that work is probably wasted.

What I want is a depth that climbs in even steps from the threshold to the maximum score. The number of steps is the maximum minus the threshold plus one, and the current step is the score minus the threshold plus one. With the numbers above there are four steps, and score 2 is the first of them. The disk depth then goes 2, 4, 6, 8 as the score goes from 2 to 5, and the memory depth goes 1, 1, 2, 2.

The share is rounded up, not down. Rounding down would give a memory maximum of 2 a depth of zero at score 2, so a successive file would get no memory prefetch at all at first, and a small maximum would be hit hardest. Rounding up guarantees at least one chunk for any maximum above zero, while a maximum of zero still yields zero. In the example, score 2 now offers chunk 11 to memory and chunk 12 to disk, and then stops.

The simplest alternative is to raise the threshold, but that only delays the same jump to full depth and leaves genuine forward readers with nothing in the meantime. Another is to let the caller shrink the two maximums before asking. The caller already passes PrefetchToMemoryMax and PrefetchToDiskMax, but it would have to read the score outside the lock and know the threshold and the maximum, which the marker holds itself. The calculation belongs next to the score.

It has to be opt-in. The marker is constructed elsewhere with positional arguments, so I add a trailing optional boolean, scaleReadAheadWithScore, that defaults to false. Those calls keep compiling, and with the default the helper hands back the maximum it was given before looking at anything else, so both window sums come out as they do today. Turning the option on is a separate decision for the code that builds the markers.

There is one case where the score is below the threshold when a chunk is requested. The prefetcher checks IsSuccessive first and then calls TryGetNextPrefetchChunk, and only the second of these is described as taking the lock. An update can probably slip in between and lower the score. With scaling on, the helper returns zero there. The window then ends at ReadChunkOffset itself, and since the cursors start just after the last read chunk, the request is refused. With scaling off I leave that case alone, because refusing would change present results.

The order of the checks also protects the arithmetic. The threshold is tested first and the maximum second, so by the time the steps are computed the score is at or above the threshold and strictly below the maximum. That means at least two steps, so there is no division by zero and no negative value cast to ulong. If the threshold and the maximum are equal there is nothing to climb through, and a successive marker gets full depth straight away.

Multiplying the maximum by the step directly could overflow for a very large ulong. I split it into the whole quotient times the step, plus the rounded-up share of the remainder. The result is the same as the plain rounded-up fraction. For 8 chunks at step 1 of 4 it is 2 with no remainder. For 2 chunks at step 3 of 4 the quotient is 0, and the remainder gives 6 over 4, rounded up to 2.

A falling score needs no handling of its own. When the depth shrinks, a cursor may already stand beyond the new window. The existing comparison then refuses until the reads catch up, so nothing that was handed out is offered again because of the shrink. The disk cursor is still raised to the memory cursor first, so disk chunks continue to begin beyond the memory ones. Both depths come from the same step, which keeps the two windows in proportion.

I apply the scaling at the two places where the window end is computed and not once in TryGetNextPrefetchChunk. Each sum is where the depth takes effect, and the inclusive comparison directly below it stays as it is. Both run inside the locked call, so the memory and disk calculations of one request see the same score.

Some comments need care. The memory comment gives an inclusive example with a maximum of 2, and the disk comment gives one with maximums of 2 and 8. Both hold only at full depth once scaling is possible, so each has to say so, and the disk one is a good place to show the scaled counterpart. The header comment should mention that the depth can follow the score, since it is the summary people read first.

Tests should pin the default first: at score 2, with the numbers above, the offers are still 11 and 12 to memory and 13 to 18 to disk. With the option on, the same state must give 11 to memory, 12 to disk and then false, and score 5 must give the full eight. I would add a marker below the threshold that offers nothing, equal threshold and maximum giving full depth, and a maximum of zero staying at zero. A last case should lower the score after chunks have been handed out and check that none comes back while the reads are still moving towards the cursor.

@@ -3,7 +3,9 @@
  * when a read starts past the previous read's offset and falls otherwise, held between 0 and the
  * maximum. The marker counts as successive once the score reaches the threshold. Two cursors, for
  * memory and disk, both start just after the last read chunk. TryGetNextPrefetchChunk serves
- * memory chunks first, then disk chunks beyond them. Update and TryGetNextPrefetchChunk lock on
+ * memory chunks first, then disk chunks beyond them. How far ahead they may run is set by the
+ * caller's maximums. Optionally that depth follows the score: a share of each maximum at the
+ * threshold, growing to all of it at the maximum score. Update and TryGetNextPrefetchChunk lock on
  * the instance, so the cursors never move under each other.
  */
 using DateTimeSupport;
@@ -14,11 +16,18 @@
 namespace FileSystemDataGateway.Chunks.PreFetcher;
 
 public class PrefetchMarker {
+    /// <summary>
+    /// Starts tracking a file from the given read.
+    /// When <paramref name="scaleReadAheadWithScore"/> is true, the read-ahead depth grows in even
+    /// steps from the score threshold to the maximum score, and nothing is offered below the
+    /// threshold. When it is false, the full read-ahead maximums always apply.
+    /// </summary>
     public PrefetchMarker(ReadEvent readEvent, ulong readChunkOffset, ITimeSource timeSource, int successiveReadScoreThreshold,
-            int maxSuccessiveReadScore) {
+            int maxSuccessiveReadScore, bool scaleReadAheadWithScore = false) {
         _timeSource = timeSource;
         _successiveReadScoreThreshold = successiveReadScoreThreshold;
         _maxSuccessiveReadScore = maxSuccessiveReadScore;
+        _scaleReadAheadWithScore = scaleReadAheadWithScore;
 
         ReadEvent = readEvent;
         ReadChunkOffset = readChunkOffset;
@@ -68,6 +77,11 @@
     }
 
 
+    /// <summary>
+    /// Hands out the next chunk to prefetch, if one is left inside the read-ahead windows.
+    /// Both maximums count chunks after the last read chunk. They are upper limits: when the
+    /// marker scales its read-ahead with the score, only a share of them may be used.
+    /// </summary>
     [MethodImpl(MethodImplOptions.Synchronized)]
     public bool TryGetNextPrefetchChunk(ulong prefetchToMemoryMaxChunks, ulong prefetchToDiskMaxChunks, 
             [NotNullWhen(true)] out PrefetchChunk? prefetchChunk) {
@@ -88,9 +102,9 @@
             return false;
         }
 
-        // The window is inclusive: with ReadChunkOffset 10 and a maximum of 2, chunks 11 and 12
-        // are offered, and 13 is refused.
-        ulong memoryReadAheadMaxIndex = ReadChunkOffset + readAheadMaxChunks;
+        // The window is inclusive: with ReadChunkOffset 10 and a maximum of 2 at full depth,
+        // chunks 11 and 12 are offered, and 13 is refused.
+        ulong memoryReadAheadMaxIndex = ReadChunkOffset + GetReadAheadChunks(readAheadMaxChunks);
         if (PrefetchToMemoryChunkOffset > memoryReadAheadMaxIndex) {
             prefetchChunk = null;
             return false;
@@ -107,14 +121,15 @@
     private bool TryGetNextPrefetchToDiskChunk(ulong readAheadMaxChunks, [NotNullWhen(true)] out PrefetchChunk? prefetchChunk) {
         // The disk cursor is first raised to the memory cursor, so disk prefetch never repeats
         // chunks already sent to memory. Example: read chunk 10, memory max 2, disk max 8 gives
-        // memory 11 to 12, then disk 13 to 18.
+        // memory 11 to 12, then disk 13 to 18 at full depth. Scaled to the first of four steps,
+        // it gives memory 11, then disk 12.
         PrefetchToDiskChunkOffset = Math.Max(PrefetchToMemoryChunkOffset, PrefetchToDiskChunkOffset);
         if (PrefetchToDiskChunkOffset >= ReadEvent.SourceChunkCount) {
             prefetchChunk = null;
             return false;
         }
 
-        ulong diskReadAheadMaxIndex = ReadChunkOffset + readAheadMaxChunks;
+        ulong diskReadAheadMaxIndex = ReadChunkOffset + GetReadAheadChunks(readAheadMaxChunks);
         if (PrefetchToDiskChunkOffset > diskReadAheadMaxIndex) {
             prefetchChunk = null;
             return false;
@@ -127,7 +142,36 @@
         return true;
     }
 
+    /// <summary>
+    /// The read-ahead depth, in chunks, that the current score allows out of the given maximum.
+    /// Example: threshold 2, maximum score 5 and a maximum of 8 chunks give 2, 4, 6 and 8 chunks
+    /// for the scores 2 to 5.
+    /// </summary>
+    private ulong GetReadAheadChunks(ulong readAheadMaxChunks) {
+        if (!_scaleReadAheadWithScore)
+            return readAheadMaxChunks;
+
+        // Callers check IsSuccessive outside the lock, so the score may have dropped since then.
+        if (!IsSuccessive)
+            return 0;
+
+        if (SuccessiveScore >= _maxSuccessiveReadScore)
+            return readAheadMaxChunks;
+
+        // The score is now at or above the threshold and below the maximum, so there are at least
+        // two steps.
+        ulong stepCount = (ulong) (_maxSuccessiveReadScore - _successiveReadScoreThreshold + 1);
+        ulong step = (ulong) (SuccessiveScore - _successiveReadScoreThreshold + 1);
+
+        // Computes readAheadMaxChunks * step / stepCount, rounded up so that a small maximum still
+        // gives one chunk. Dividing first keeps a large maximum from overflowing.
+        ulong wholeShare = readAheadMaxChunks / stepCount * step;
+        ulong remainderShare = (readAheadMaxChunks % stepCount * step + stepCount - 1) / stepCount;
+        return wholeShare + remainderShare;
+    }
+
     private readonly ITimeSource _timeSource;
     private readonly int _successiveReadScoreThreshold;
     private readonly int _maxSuccessiveReadScore;
+    private readonly bool _scaleReadAheadWithScore;
 }
